When a CA certificate import is cancelled partway, the files it never started vanish without a result or a failure record, so nobody can tell which ones still need importing. Callers should be able to get those paths from the batch operation, in list order.

OnDoWork checks CancellationPending at the top of each pass through SelectedItems and simply returns when it is set. The existing comment admits the consequence: the later paths get neither a result nor a failure record. The count of how far the run came is kept in currentIndex, a local that is lost on return, and leaves OnDoWork only as the progress number passed to ReportProgress after each finished file. With five paths and a cancellation that arrives during the third, the third runs to the end, the fourth is never started, and nothing on the object says that the fourth and fifth are outstanding.

I want the operation to keep those paths and expose them through a read-only property, NotStartedFiles. The alternative would be to write a failed job record for each of them, but they have not failed, and doing so would change what the job shows after every cancellation. Exposing the list leaves the cancellation itself as it is and lets a caller decide whether to offer a second import. PrepareImportPackagesCommand builds this operation from a new List<string>, so the constructor call stays valid and nothing there has to change.

Since currentIndex counts finished files, it is also the index of the file about to start when cancellation is noticed. The remainder is therefore the range from currentIndex to the end. In the five-path example currentIndex is 3, so the property holds the fourth and fifth paths; if cancellation is pending before the first file, it holds all five. If it arrives during the last file, the loop ends normally and the list is empty, which is right because nothing was left out.

The list is emptied at the start of each run, so a repeated run does not show leftovers from an earlier one. The work probably happens on a background thread, so the property is documented as something to read once the job has ended. A test should pin down the middle, before-first and uncancelled cases, including the order of the paths.

@@ -52,6 +52,17 @@
             get { return Resources.RMC_ImportCACertificatesPackage; }
         }
 
+        private List<string> notStartedFiles = new List<string>();
+
+        /// <summary>
+        /// The files that a cancelled run never started, in list order; empty when cancellation
+        /// left no file out. Read it once the job has ended.
+        /// </summary>
+        public IList<string> NotStartedFiles
+        {
+            get { return notStartedFiles.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -59,14 +70,18 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int currentIndex = 0;
+            notStartedFiles = new List<string>();
 
             foreach (String file in SelectedItems)
             {
                 // Cancellation is checked only before a file starts, so a file already being
-                // imported runs to the end; returning here leaves the later paths with neither a
-                // result nor a failure record.
+                // imported runs to the end; the later paths get neither a result nor a failure
+                // record and are kept in NotStartedFiles instead.
                 if (CancellationPending)
                 {
+                    // currentIndex counts the finished files, so it is also the index of this one.
+                    List<string> allFiles = new List<string>(SelectedItems);
+                    notStartedFiles = allFiles.GetRange(currentIndex, allFiles.Count - currentIndex);
                     return;
                 }
 
